The shape checks in the first board test repeat the same four-step pattern about a dozen times: lay out the board, sometimes turn one piece into a VER_LINE, match from one cell, then compare the matched cells and the special pieces. Every case writes its cells twice, once as row/column pairs for the board and once as the expected match string. The two copies can drift apart without anyone noticing, and they make each case hard to read. I want each shape case written once, with its cells stated in one place, and with every existing assertion kept as it is.

The first board test walks through the match shapes one by one. Each case calls Board with a flat list of row/column pairs, sometimes calls SetType(QiziType.VER_LINE) on one cell, then asserts that Match from some cell gives a sorted string of row*10+column codes. Most cases then assert the Specials string. For example, the horizontal four is Board(2, 3, 2, 4, 2, 5, 2, 6) followed by the expected "23 24 25 26". These are the same four pieces, written once as pairs and once as codes.

Looking closely, in every shape case the expected match string is exactly the set of cells that Board set to value 4. A run of three clears "0 1 2", and the board was (0,0), (0,1), (0,2). The five-by-three cross clears "22 30 31 32 33 34 42", and the board lists exactly those seven cells. That is the whole point of the test: the match must cover the laid-out run and nothing more. Because of that, the expected string alone can describe the board. Parsing it is simple: split on spaces, turn each code x into x / 10 and x % 10, and pass the pairs to Board. A lone "8" becomes (0, 8), which fits how Cells prints row 0.

So I want a small helper, Shape, beside Match and Specials. It takes the expected cells string, the cell to match from, the expected Specials string, and an optional pre-existing special. The match cell and the special cell use the same row*10+column form as everything else in the file. The helper builds the board from the cells string, sets the optional cell to VER_LINE, asserts Match equals the cells string, and then asserts Specials. The optional special defaults to -1, since 0 is a real cell, (0,0), and cannot mean "none".

One case breaks the pattern. The cross with a VER_LINE already at (2,2) asserts only the match and never checks Specials. I must not add a check whose expected value I cannot ground in these lines, and I must not drop one. So a null specials argument skips that assert, and that case keeps exactly one assertion, as it has today. Every other case passes its Specials string through unchanged.

I considered a helper that takes the board pairs and builds the expected string from them, the other way round. But the expected strings are what a reader checks against the game's rules, so keeping them literal and deriving the setup from them reads better. Another option was to take the board as params int[] like Board does. That would keep the double listing, which is the thing I want gone.

There is also an ordering detail around ObjEnd. Today the HOR_LINE case calls Board first and then sets v.ObjEnd = At(2, 5). In the new version, ObjEnd is set first and Shape calls Board afterwards. Board only calls SetType on the pieces already in place and never replaces them, so At(2, 5) is the same object before and after. The HOR_LINE still lands on (2,5). The following suppression case relies on ObjEnd still pointing there, which it does, and v.ObjEnd = null stays where it was, before the vertical four.

The no-match check at (1,1) stays as it is. Board(0, 0, 0, 1, 0, 2) is still called directly before Assert.Null, because that check needs the run in place. Only the two assertions after it collapse into Shape("0 1 2", 1, ""). Shape lays the same board again, which changes nothing. The Match helper's comment says the null case is checked directly in the first test, and that remains true.

The comments between the cases describe the rules, such as where the special lands, suppression by an existing special, and the corner versus junction BOOM. They stay word for word, since none of them mentions how the board is set up. The helper carries its own comment explaining that the board is read back from the expected match and that null skips the Specials check. That comment is the one place a reader learns why the pairs are gone.

Here are two cases before and after. For the L suppression case, the present lines are Board(6, 0, 6, 1, 6, 2, 5, 0, 4, 0), At(4, 0).SetType(VER_LINE), Match(6, 2) expected "40 50 60 61 62", and Specials expected "4,0 VER_LINE False". The new line is Shape("40 50 60 61 62", 62, "4,0 VER_LINE False", 40). It sets the same five cells to 4, the same VER_LINE at (4,0), matches from (6,2) and makes the same two assertions. For the vertical four, Shape("8 18 28 38", 18, "0,8 VER_LINE True") lays (0,8), (1,8), (2,8), (3,8), matches from (1,8) and expects the VER_LINE on (0,8). This is identical to today's three lines.

Nothing outside the first test changes. The Band helper and the area checks below already go through their own helpers. The parsing uses only System.Linq and int.Parse, which are already available here. The result is that each shape is a single line whose expected cells are also its setup. Adding a new shape case, say a vertical five, means writing one line. A typo can no longer set up one board while expecting another.

@@ -86,6 +86,24 @@
         return string.Join("; ", s);
     }
 
+    private static void Shape(string cells, int from, string specials, int special = -1)
+    {
+        // The value-4 pieces are read back from the expected match, so each cell is written once
+        // and the match must cover exactly the pieces the board was set up with. from and special
+        // use the row*10+column form; special, when given, becomes a VER_LINE before matching, and
+        // a null specials skips the check on the pieces the match made.
+        Board(cells.Split(' ').Select(x => int.Parse(x)).SelectMany(x => new[] { x / 10, x % 10 }).ToArray());
+        if (special >= 0)
+        {
+            At(special / 10, special % 10).SetType(QiziType.VER_LINE);
+        }
+        Assert.Equal(cells, Match(from / 10, from % 10));
+        if (specials != null)
+        {
+            Assert.Equal(specials, Specials());
+        }
+    }
+
     private static string Band(int r, int c, QiziType type)
     {
         // Each call clears the board to the checkerboard first, so earlier specials do not widen
@@ -111,51 +129,30 @@
         // (1,1) holds value 1 and touches no run of three, so there is no match; a plain run of
         // three makes no special piece.
         Assert.Null(EliminationMatch.Instance.NormalMatch(At(1, 1), out _));
-        Assert.Equal("0 1 2", Match(0, 1));
-        Assert.Equal("", Specials());
+        Shape("0 1 2", 1, "");
 
         // A horizontal run of four puts a HOR_LINE at ObjEnd with isSynthesisType true; when the
         // run already holds a special, as (2,6) does next, no new piece is made and the old one
         // keeps false.
-        Board(2, 3, 2, 4, 2, 5, 2, 6);
         v.ObjEnd = At(2, 5);
-        Assert.Equal("23 24 25 26", Match(2, 3));
-        Assert.Equal("2,5 HOR_LINE True", Specials());
-        Board(2, 3, 2, 4, 2, 5, 2, 6);
-        At(2, 6).SetType(QiziType.VER_LINE);
-        Assert.Equal("23 24 25 26", Match(2, 3));
-        Assert.Equal("2,6 VER_LINE False", Specials());
+        Shape("23 24 25 26", 23, "2,5 HOR_LINE True");
+        Shape("23 24 25 26", 23, "2,6 VER_LINE False", 26);
         v.ObjEnd = null;
         // With ObjEnd null, the VER_LINE from a vertical four lands on the top cell (0,8), not on
         // the matched piece (1,8).
-        Board(0, 8, 1, 8, 2, 8, 3, 8);
-        Assert.Equal("8 18 28 38", Match(1, 8));
-        Assert.Equal("0,8 VER_LINE True", Specials());
+        Shape("8 18 28 38", 18, "0,8 VER_LINE True");
 
         // Five in a row makes a SUPER on the middle cell; a row of five crossed by a column of
         // three makes it on the crossing cell and clears all 7.
-        Board(5, 0, 5, 1, 5, 2, 5, 3, 5, 4);
-        Assert.Equal("50 51 52 53 54", Match(5, 0));
-        Assert.Equal("5,2 SUPER True", Specials());
-        Board(3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 2, 2, 4, 2);
-        Assert.Equal("22 30 31 32 33 34 42", Match(3, 0));
-        Assert.Equal("3,2 SUPER True", Specials());
-        Board(3, 0, 3, 1, 3, 2, 3, 3, 3, 4, 2, 2, 4, 2);
-        At(2, 2).SetType(QiziType.VER_LINE);
-        Assert.Equal("22 30 31 32 33 34 42", Match(3, 0));
+        Shape("50 51 52 53 54", 50, "5,2 SUPER True");
+        Shape("22 30 31 32 33 34 42", 30, "3,2 SUPER True");
+        Shape("22 30 31 32 33 34 42", 30, null, 22);
 
         // An L of three by three makes a BOOM at its corner (6,0), and a T makes one at its
         // junction (3,3); an existing special in the L again suppresses the new piece.
-        Board(6, 0, 6, 1, 6, 2, 5, 0, 4, 0);
-        Assert.Equal("40 50 60 61 62", Match(6, 2));
-        Assert.Equal("6,0 BOOM True", Specials());
-        Board(6, 0, 6, 1, 6, 2, 5, 0, 4, 0);
-        At(4, 0).SetType(QiziType.VER_LINE);
-        Assert.Equal("40 50 60 61 62", Match(6, 2));
-        Assert.Equal("4,0 VER_LINE False", Specials());
-        Board(3, 2, 3, 3, 3, 4, 4, 3, 5, 3);
-        Assert.Equal("32 33 34 43 53", Match(5, 3));
-        Assert.Equal("3,3 BOOM True", Specials());
+        Shape("40 50 60 61 62", 62, "6,0 BOOM True");
+        Shape("40 50 60 61 62", 62, "4,0 VER_LINE False", 40);
+        Shape("32 33 34 43 53", 53, "3,3 BOOM True");
 
         Board();
         foreach (int rc in new[] { 34, 0, 69 })
